The edit-job tests act on a single dictation where it matters most. The delete case removes only one file, so a delete that handled just the first of several chosen dictations would pass. "Find all" is tried with a single text. The rename case accepts a list that still shows the old name next to the new one. We want these cases to show that a job reaches every dictation it is meant for and leaves the others alone: deleting one and two at once, searches matching one, two and all three, and a renamed dictation listed only once.

The worklist lets the user select any number of dictations, so the interesting question for each job is whether it handles exactly the ones it was given. The present cases answer that only partly. The delete case records letter.wav and memo.wav and hands over an array holding one file spec. The search case types one text, and the rename case only looks for the presence of the new name. I want these three to pin down both halves: everything chosen is handled, and nothing else is touched.

Delete is the weakest spot. DeleteHelper.deleteDictations takes an array, yet the test always passes new[] { letterSpec }. Suppose the helper stopped after the first element: with the present lines letter.wav goes to the trash, memo.wav stays, the list shows only memo.wav, and every assertion holds. With a second case that chooses letter.wav and memo.wav and keeps report.wav, the same fault leaves memo.wav in the folder, and the check that no memo.* file remains fails. That is the kind of mistake a user would notice immediately, and the test should notice it first.

I turn the delete test into a theory with two arrays, the chosen names and the kept names, instead of writing a second fact beside it. The setup around the XDG_DATA_HOME variable and the try/finally that clears it are the awkward part of this test, and a copy of them would be one more place to forget the cleanup. The single-dictation case remains as the first data row, so what is covered today is still covered, now with two dictations left over instead of one.

The same checks then run for each chosen name: no file with that base name in the folder, the sound found in the trash byte for byte, and the .wav.xml companion beside it. For the kept names I compare bytes rather than only asking whether the file exists. That is stricter than the present File.Exists(memo), because ReadAllBytes throws when the file is gone and the comparison fails when the content has changed.

Comparing bytes means more when the recordings differ. Recorded passes a fixed 1000 to _files.Wav, so dictations made by it probably carry the same sound, and a mix-up between two files in the trash could go unseen. I give Recorded an optional length that defaults to 1000, which leaves every existing call with what it gets now. The delete cases use 1000, 2000 and 3000. I assume the number governs how long the recording is, as the call suggests; the exact unit does not matter here, only that the files differ.

Two row queries would otherwise be repeated. Finding the file spec behind a file name is written out both in OnSelected and in the delete test, and reading the names shown in the list is needed by delete and rename. I put each into a small private helper. FileSpec keeps the Single call, so a missing or doubled name still fails loudly. ListedNames skips rows whose state is Deleted, as the delete test already does, since reading a column of such a row throws, and it sorts the names so that the order of rows in the data set is not part of the test.

The rename case uses Assert.Contains on the list. If the worklist added a row for report.wav and forgot to drop the one for letter.wav, the list would hold letter.wav, memo.wav and report.wav, and the present assertion would pass. Comparing the whole list with memo.wav and report.wav makes that situation fail, and still demands the new name. I extend the comment above the check to say that the old name must be gone. The worklist probably updates or replaces the row as part of its own move, so I expect this to hold, but it is the one assertion that asks for something not pinned down before.

For the search I keep the three recorded authors, SMITH, MILLER and Smithers, and vary the text. Today "smith" selects letter.wav and report.wav, and that row stays. "miller" must select only memo.wav, "SMITHERS" only report.wav, and "mi" all three, because each author contains those two letters in some case. Together they cover one match, some matches and all matches, and they exercise case differences in both directions: lower-case text against an upper-case author and the reverse.

I leave out a search with no match. The dialog may well answer that with a message, and the expected wording and the state it leaves behind would need checking in the dialog's own code first. A guess there would make the test about something other than the selection. Since each data row matches at least one author, the closing check that the search succeeded remains right for all of them.

Running a theory means the folder id "delete" is registered once per data row. xunit creates a fresh instance of the test class for every case, so each row gets its own recorded files, and OnSelected already registers the id "edit" again for every test that goes through it. I therefore expect repeated registration to be harmless, provided the per-test cleanup does for "delete" what it does for "edit".

I considered extending the copy job to several files in the same way. Its call takes an array of files and an array of target folders, and whether those are paired one to one or combined needs checking before a test can state an expectation. The convert case already selects two dictations. I keep to delete, rename and search, where the expected outcome follows from the names and authors the tests record themselves.

Nothing in the product code changes, and no existing check is dropped: the recycle bin setting is still asserted, the original search row is still there, and the list comparison still excludes deleted rows. The test method names stay as they are, so a run filtered by name continues to find them and simply reports more cases. What matters when running them is that a failure points at a file, which the per-name checks and the full list comparisons should make easy to see.

@@ -37,9 +37,24 @@
             _files.Dispose();
         }
 
-        private string Recorded(string name, string author)
-        {
-            string wav = _files.Wav(name, 1000);
+        /// <summary>The file spec the list holds for the dictation with the file name.</summary>
+        private static string FileSpec(DSFILELIST list, string name)
+        {
+            return list.DICTATION.Rows.Cast<DSFILELIST.DICTATIONRow>().Single(r => (string)r["WL_FILENAME"] == name).FILESPEC;
+        }
+
+        /// <summary>The file names of the dictations the list shows, sorted.</summary>
+        private static string[] ListedNames(DSFILELIST list)
+        {
+            return list.DICTATION.Rows.Cast<DSFILELIST.DICTATIONRow>()
+                .Where(r => r.RowState != System.Data.DataRowState.Deleted)
+                .Select(r => (string)r["WL_FILENAME"]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>Records a dictation; a length of its own makes its sound differ from the others'.</summary>
+        private string Recorded(string name, string author, int length = 1000)
+        {
+            string wav = _files.Wav(name, length);
             IDictationProperty prop = DictContWrapper.getDictationPropertyObjectWithExceptionThrown(wav);
             prop.Author = author;
             prop.State = enDictationState.DICTATION_SUSPENDED;
@@ -63,7 +78,7 @@
                     FolderDSManager.I.addWatchedFolder(new FolderItem("edit", FolderType.GENERIC_FOLDER, _files.Folder, "Letters"));
                     MainGridController.changeView(FolderDSManager.I.getWatchedFolderDS("edit"));
                     var list = (DSFILELIST)FolderDSManager.I.getWatchedFolderDS("edit");
-                    FileListController.Instance.reselectSelectedDictations(names.Select(n => list.DICTATION.Rows.Cast<DSFILELIST.DICTATIONRow>().Single(r => (string)r["WL_FILENAME"] == n).FILESPEC).ToList());
+                    FileListController.Instance.reselectSelectedDictations(names.Select(n => FileSpec(list, n)).ToList());
                     Assert.Equal(names.Length, FileListController.Instance.SelectedDictationFileSpecs.Length);
                     job();
                 }
@@ -114,8 +129,8 @@
             Assert.True(File.Exists(_files.Path_("report.wav.xml")) || File.Exists(_files.Path_("report.xml")));
             Assert.Equal("SMITH", DictContWrapper.getDictationPropertyObjectWithExceptionThrown(_files.Path_("report.wav")).Author);
             Assert.True(File.Exists(_files.Path_("memo.wav")));
-            // The folder watcher ignores the worklist's own move: the list shows the new name at once.
-            Assert.Contains(((DSFILELIST)FolderDSManager.I.getWatchedFolderDS("edit")).DICTATION.Rows.Cast<DSFILELIST.DICTATIONRow>(), r => (string)r["WL_FILENAME"] == "report.wav");
+            // The folder watcher ignores the worklist's own move: the list shows the new name at once, and the old one no more.
+            Assert.Equal(new[] { "memo.wav", "report.wav" }, ListedNames((DSFILELIST)FolderDSManager.I.getWatchedFolderDS("edit")));
         }
     
         /// <summary>
@@ -146,23 +161,26 @@
         }
 
         /// <summary>
-        /// Deleting the selected dictation to the recycle bin as the delete job does (the user's setting): the files
-        /// go to the recycle bin (here the freedesktop trash), the row leaves the list, the other dictation stays.
+        /// Deleting one or several dictations to the recycle bin as the delete job does (the user's setting): the files
+        /// go to the recycle bin (here the freedesktop trash), their rows leave the list, the other dictations stay.
         /// </summary>
-        [Fact]
-        public void ADeletedDictationGoesToTheRecycleBinAndLeavesTheList()
-        {
-            string letter = Recorded("letter.wav", "SMITH");
-            string memo = Recorded("memo.wav", "SMITH");
+        [Theory]
+        [InlineData(new[] { "letter.wav" }, new[] { "memo.wav", "report.wav" })]
+        [InlineData(new[] { "letter.wav", "memo.wav" }, new[] { "report.wav" })]
+        public void ADeletedDictationGoesToTheRecycleBinAndLeavesTheList(string[] chosen, string[] kept)
+        {
+            Recorded("letter.wav", "SMITH");
+            Recorded("memo.wav", "SMITH", 2000);
+            Recorded("report.wav", "SMITH", 3000);
             string trash = Path.Combine(_files.Folder, "trash");
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", trash);
             FolderDSManager.I.addWatchedFolder(new FolderItem("delete", FolderType.GENERIC_FOLDER, _files.Folder, "Letters"));
             var list = (DSFILELIST)FolderDSManager.I.getWatchedFolderDS("delete");
-            string letterSpec = list.DICTATION.Rows.Cast<DSFILELIST.DICTATIONRow>().Single(r => (string)r["WL_FILENAME"] == "letter.wav").FILESPEC;
-            byte[] sound = File.ReadAllBytes(letter);
+            string[] chosenSpecs = chosen.Select(n => FileSpec(list, n)).ToArray();
+            Dictionary<string, byte[]> sounds = chosen.Concat(kept).ToDictionary(n => n, n => File.ReadAllBytes(_files.Path_(n)));
             try
             {
-                FilesByFolderCollection deleted = DeleteHelper.deleteDictations(new[] { letterSpec }, UserSettController.QuickAccess.WL_DeleteToRecycleBin, false);
+                FilesByFolderCollection deleted = DeleteHelper.deleteDictations(chosenSpecs, UserSettController.QuickAccess.WL_DeleteToRecycleBin, false);
                 FolderDSManager.I.deleteDictationEntries(deleted);
             }
             finally
@@ -171,11 +189,17 @@
             }
 
             Assert.True(UserSettController.QuickAccess.WL_DeleteToRecycleBin);
-            Assert.Empty(Directory.GetFiles(_files.Folder, "letter.*"));
-            Assert.Equal(sound, File.ReadAllBytes(Path.Combine(trash, "Trash", "files", "letter.wav")));
-            Assert.True(File.Exists(Path.Combine(trash, "Trash", "files", "letter.wav.xml")));
-            Assert.True(File.Exists(memo));
-            Assert.Equal(new[] { "memo.wav" }, list.DICTATION.Rows.Cast<DSFILELIST.DICTATIONRow>().Where(r => r.RowState != System.Data.DataRowState.Deleted).Select(r => (string)r["WL_FILENAME"]));
+            foreach (string name in chosen)
+            {
+                Assert.Empty(Directory.GetFiles(_files.Folder, Path.GetFileNameWithoutExtension(name) + ".*"));
+                Assert.Equal(sounds[name], File.ReadAllBytes(Path.Combine(trash, "Trash", "files", name)));
+                Assert.True(File.Exists(Path.Combine(trash, "Trash", "files", name + ".xml")));
+            }
+            foreach (string name in kept)
+            {
+                Assert.Equal(sounds[name], File.ReadAllBytes(_files.Path_(name)));
+            }
+            Assert.Equal(kept, ListedNames(list));
         }
 
         /// <summary>Encryption and decryption of a dictation with a password, as the encryption job's worker runs them.</summary>
@@ -195,9 +219,13 @@
             Assert.Equal(plain, File.ReadAllBytes(letter));
         }
 
-        /// <summary>The search dialog on the file list: "Find all" selects the dictation whose author holds the text.</summary>
-        [Fact]
-        public void FindAllSelectsTheDictationsThatMatch()
+        /// <summary>The search dialog on the file list: "Find all" selects every dictation whose author holds the text, and no other.</summary>
+        [Theory]
+        [InlineData("smith", new[] { "letter.wav", "report.wav" })]
+        [InlineData("miller", new[] { "memo.wav" })]
+        [InlineData("SMITHERS", new[] { "report.wav" })]
+        [InlineData("mi", new[] { "letter.wav", "memo.wav", "report.wav" })]
+        public void FindAllSelectsTheDictationsThatMatch(string findWhat, string[] found)
         {
             Recorded("letter.wav", "SMITH");
             Recorded("memo.wav", "MILLER");
@@ -211,10 +239,10 @@
                     search.Show();
                     var lookIn = UiThread.Find<ComboBox>(search, "cmbLookIn");
                     lookIn.SelectedItem = lookIn.Items.Cast<StringListItem>().Single(i => i.ID == "Author");
-                    UiThread.Find<ComboBox>(search, "cmbFindWhat").Text = "smith";
+                    UiThread.Find<ComboBox>(search, "cmbFindWhat").Text = findWhat;
                     UiThread.Find<Button>(search, "btnFindAll").PerformClick();
                 }
-                Assert.Equal(new[] { "letter.wav", "report.wav" }, FileListController.Instance.SelectedDictationFileSpecs.Select(f => f.Substring(f.LastIndexOfAny(new[] { '/', '\\' }) + 1)).OrderBy(n => n));
+                Assert.Equal(found, FileListController.Instance.SelectedDictationFileSpecs.Select(f => f.Substring(f.LastIndexOfAny(new[] { '/', '\\' }) + 1)).OrderBy(n => n));
             });
             Assert.True(DictSearchHelper.SearchSucceeded);
         }
